The sliders and the push-to-talk toggle in the settings menu cannot be worked with the mouse. They are created as bare controls with nothing drawn, so a player sees no slider position or on/off state, and has nothing to grab or click. Each settings slider should show its track, how far it is filled and a handle that can be dragged within its existing range. The push-to-talk toggle should show a box with a mark that appears only when it is on. Names, ranges and starting values stay as they are; the dropdowns are not part of this.

The Slider helper creates an object, adds a Slider component, sets minValue and maxValue, and returns it. That is enough for code that reads or writes the value, but not for a player. A Unity slider draws nothing itself: it moves a fill rectangle and a handle rectangle that it is given, and here it gets neither. The push-to-talk toggle is in the same state, since it is only a Toggle component on an object, with no graphic assigned.

There are two separate causes, and both matter for the mouse. The graphic raycaster only hits Graphic components, so a control with none on it or under it never receives a pointer event. Even if an event did arrive, the slider translates a drag using the parent of its handle or, failing that, of its fill, and with both unset it has no rectangle to measure against and ignores the drag. Adding a background image alone would therefore make the slider visible but still immovable. It needs a real handleRect.

Take the field of view slider, which runs from 50 to 110. Today its value is clamped to 50 when the range is set, and clicking or dragging where it sits leaves it there; only code or keyboard and gamepad navigation can move it. With the parts in place, a click halfway along the track gives 80, and a click a quarter of the way along gives 65, with the handle and the end of the fill at the same point. For the input volume slider, 0 to 2, the halfway click gives 1. For the toggle, a click today reaches nothing; afterwards it flips isOn and the mark appears or disappears with it.

I put the parts inside the Slider helper rather than at each call. Every slider in the settings view goes through it, including the volume sliders made in the loop, so all of them gain the same look and none can be forgotten. The signature and return type stay the same, so what is stored in the view's fields is still the same Slider component. The toggle gets its own small helper, CheckBox, and both share ControlPart, which makes a flat image stretched over its parent. Plain coloured images need no sprite asset, which suits a menu built entirely from code.

Unity's stock slider places the fill and handle inside extra padded containers. I parent them directly to the slider instead. The slider then measures clicks against its own rectangle, which keeps the hierarchy shallow. The cost is that the handle, 12 units wide and centred on the value, overhangs by 6 units at either end. That is acceptable here, and it means the full width of the track maps to the full range. The slider drives the anchors of both parts, so ControlPart only has to supply a sensible size: zero extra for the fill, and the handle width for the handle.

Drawing order follows sibling order, so the track comes first, then the fill, then the handle. In the toggle the box comes before the mark. The mark is inset by 4 units on each side so the box stays visible around it. Assigning it as the toggle's graphic lets Unity hide it while the toggle is off, so no listener is needed. Each part's name is prefixed with its control's name, because several sliders share one panel and a lookup by name should stay unambiguous.

I leave the two dropdowns alone. A TMP_Dropdown needs a whole template with a list and an item before it can open, which is a different piece of work. The sliders still get no starting value from this code; presumably the settings view supplies saved ones. The only other thing a caller can notice is the new child objects under each control. I also assume that the canvas has a raycaster, as the buttons need one too, but that should be checked.

A test should pin down that each slider has a non-null handleRect and fillRect, and that setting the field of view slider to 80 puts the handle's horizontal anchors at 0.5. It should also send a pointer press through the event system at the middle of the track and expect 80, since that is the behaviour at stake. For the toggle, a click on the box should flip isOn, and the mark's alpha should follow once its fade ends. The ranges deserve an assertion too, so that the visual work cannot disturb them.

@@ -2,7 +2,8 @@
  * Builds the Game scene's pause, settings, lose and network-message UI under one canvas, filling
  * each view's private fields by name. The settings view is built first because the pause view
  * holds it, and the lose panel is kept in a static field for the player HUD. Panel makes hidden
- * containers and Slider makes range-limited sliders.
+ * containers, Slider makes range-limited sliders with a track, fill and handle, and CheckBox
+ * makes toggles with a box and a mark. Both draw their parts with ControlPart.
  */
 using Game.Infrastructure.Core.UI.MessageHandler;
 using Game.Infrastructure.Core.UI.Pause;
@@ -21,6 +22,13 @@
         /// <summary>The Game scene's lose panel, built before AddPlayerUiToGame: the PlayerHUD's _losePanel.</summary>
         public static LosePanel LosePanel;
 
+        // The flat look of the settings controls, sizes in canvas units.
+        static readonly Color TrackColor = new Color(0.2f, 0.2f, 0.2f);
+        static readonly Color FillColor = new Color(0.5f, 0.5f, 0.5f);
+        static readonly Color MarkColor = new Color(0.9f, 0.9f, 0.9f);
+        const float HandleWidth = 12f;
+        const float MarkInset = 4f;
+
         static partial void BuildGameMenus()
         {
             var canvas = Canvas("MenusCanvas");
@@ -36,7 +44,7 @@
             Assets.Set(settings, "_fovSlider", Slider("FovSlider", panel, 50f, 110f));
             Assets.Set(settings, "_monitorDropdown", UI("MonitorDropdown", panel.transform).AddComponent<TMP_Dropdown>());
             Assets.Set(settings, "_inputDeviceDropdown", UI("InputDeviceDropdown", panel.transform).AddComponent<TMP_Dropdown>());
-            Assets.Set(settings, "_pushToTalkToggle", UI("PushToTalkToggle", panel.transform).AddComponent<Toggle>());
+            Assets.Set(settings, "_pushToTalkToggle", CheckBox("PushToTalkToggle", panel));
             Assets.Set(settings, "_inputVolumeSlider", Slider("InputVolumeSlider", panel, 0f, 2f));
             foreach (var volume in new[] { "Master", "Music", "Sfx", "VoiceChat" })
                 Assets.Set(settings, $"_{char.ToLower(volume[0])}{volume.Substring(1)}VolumeSlider", Slider(volume + "VolumeSlider", panel, 0f, 1f));
@@ -75,10 +83,36 @@
         static Slider Slider(string name, GameObject panel, float min, float max)
         {
             var slider = UI(name, panel.transform).AddComponent<Slider>();
-            // Only the range is set here.
+            // Only the range is set here, no starting value.
             slider.minValue = min;
             slider.maxValue = max;
+            // Drags are measured against the handle's parent, so the parts sit directly under the slider.
+            ControlPart(name + "Track", slider.transform, TrackColor, Vector2.zero);
+            slider.fillRect = ControlPart(name + "Fill", slider.transform, FillColor, Vector2.zero).rectTransform;
+            var handle = ControlPart(name + "Handle", slider.transform, MarkColor, new Vector2(HandleWidth, 0f));
+            slider.handleRect = handle.rectTransform;
+            slider.targetGraphic = handle;
             return slider;
+        }
+
+        static Toggle CheckBox(string name, GameObject panel)
+        {
+            var toggle = UI(name, panel.transform).AddComponent<Toggle>();
+            toggle.targetGraphic = ControlPart(name + "Box", toggle.transform, TrackColor, Vector2.zero);
+            // The toggle shows its graphic only while it is on.
+            toggle.graphic = ControlPart(name + "Mark", toggle.transform, MarkColor, new Vector2(-2f * MarkInset, -2f * MarkInset));
+            return toggle;
+        }
+
+        // A flat image stretched over its parent; extraSize widens it, or insets it when negative.
+        static Image ControlPart(string name, Transform parent, Color color, Vector2 extraSize)
+        {
+            var part = UI(name, parent).AddComponent<Image>();
+            part.color = color;
+            part.rectTransform.anchorMin = Vector2.zero;
+            part.rectTransform.anchorMax = Vector2.one;
+            part.rectTransform.sizeDelta = extraSize;
+            return part;
         }
     }
 }
